The main module's resource keys can only be used one at a time. Code that wants to show, hide or relabel everything for normal card making, everything for identity card making, or every card reader item in the status bar has to spell out each key itself. Such a list is easy to get wrong, and it goes stale when a button is added. Please let callers take each of these three sets as a whole from the resource keys class, in the order the keys are declared and without being able to alter it. The existing keys must keep their names and values.

The class holds nothing but separate string fields. Which keys belong together is carried only by the naming prefix: V_Menu_NormalMakeCard for one set of buttons, V_Menu_IdentityMakeCard for another, and V_Status_Card for the status items that concern the reader. A human reads that at once, but code has no handle on it. Anything that wants to act on the whole of normal card making has to name the fields one after another at the place where it acts.

That matters because these keys are made to be passed into calls that take one key each. The modules register them with RegistryResource, for instance V_Menu_NormalMakeCard_ClearCard against btnClearCard, and set text through SetMenuText with a single key. A station set up for only one way of making cards, or one without a reader, is a natural reason to switch a whole set, and a hand-written list is where a key gets forgotten. If somebody lists FindCardReader, ReadCard, WriteCard and BatchMakeCard but skips ClearCard, everything compiles and one button simply stays on the ribbon.

I want the membership written once, right beside the keys it covers, so whoever adds a sixth normal card-making key sees the group directly underneath. The three sets become V_MenuGroup_NormalMakeCard, V_MenuGroup_IdentityMakeCard and V_StatusGroup_CardReader. The V_ prefix follows the existing fields, and the word Group keeps them from being mistaken for a key. Passing one where a single key string is expected does not compile, which is the right outcome, since a caller has to loop.

Filtering by prefix at run time is the other approach the names suggest. I would need reflection over the fields or a separate full list, and a misspelt prefix would quietly yield an empty set. It also works poorly for the status bar: V_Status_CardReader would match CardReaderState and CardReaderAction but miss CardMonitor, which belongs with them. Explicit lists are checked by the compiler and can include that one without a special rule.

A plain string array would be shorter, but readonly on an array field protects only the reference, so any caller could overwrite an element for the whole process. ReadOnlyCollection<string> has no public setter on its indexer, and a write through IList<string> throws NotSupportedException. It lives in System.Collections.ObjectModel, so the file gains one using directive. The array handed to each wrapper is created in place and never kept elsewhere, so nobody can change the contents behind it.

Placement is not just a matter of taste. The keys are static readonly, not const, and C# runs static field initialisers in textual order. If the normal card-making group stood above its keys, it would still have a Count of 5, but every entry would be null, with no compiler error to say so. Each group therefore goes after the last key it uses, and the comment on the first one states the reason so that a later tidy-up does not move them to the top.

Concretely, for normal card making a caller today writes five separate calls. With the group, one foreach yields V_Menu_NormalMakeCard_FindCardReader, then ReadCard, WriteCard, ClearCard and BatchMakeCard with the same prefix, in declaration order. For the status bar, looping over the group gives V_Status_CardReaderState, V_Status_CardMonitor and V_Status_CardReaderAction, and leaves V_Status_CurVillageName out, because the village name has nothing to do with the reader. The existing fields are untouched, so every registration receives the same string as before.

A test should pin the exact sequence of each group, with counts of five, three and three, and assert that no entry is null, which guards the initialisation order. It should also check that a write through IList<string> is refused. The one side effect I can think of is code that enumerates the public fields of this class and assumes they are all strings. That is probably not done anywhere, since the modules name the keys directly, but a quick search is still worthwhile. The opening comment also needs a sentence about the groups, as it speaks only of keys.

@@ -2,8 +2,11 @@
  * Defines the string keys by which the main module refers to its ribbon menu buttons and status
  * bar items, and each key's value is the same text as its field name. SmartCityMainModule
  * registers every key here against a control name and later passes the keys to set menu
- * visibility, menu text and status bar text.
+ * visibility, menu text and status bar text. The group fields collect keys that belong together,
+ * so that a caller can loop over a whole set; a group is not itself a key.
  */
+using System.Collections.ObjectModel;
+
 namespace Veltetra.ECard.Modules.Main
 {
     /// <summary>
@@ -23,9 +26,34 @@
         public static readonly string V_Menu_NormalMakeCard_ClearCard = "V_Menu_NormalMakeCard_ClearCard";
         public static readonly string V_Menu_NormalMakeCard_BatchMakeCard = "V_Menu_NormalMakeCard_BatchMakeCard"; 
 
+        /// <summary>
+        /// All normal card-making menu keys, in declaration order. Static fields are initialised
+        /// in textual order, so a group must stay below the keys it lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> V_MenuGroup_NormalMakeCard =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                V_Menu_NormalMakeCard_FindCardReader,
+                V_Menu_NormalMakeCard_ReadCard,
+                V_Menu_NormalMakeCard_WriteCard,
+                V_Menu_NormalMakeCard_ClearCard,
+                V_Menu_NormalMakeCard_BatchMakeCard
+            });
+
         public static readonly string V_Menu_IdentityMakeCard_ReadIdentity = "V_Menu_IdentityMakeCard_ReadIdentity";
         public static readonly string V_Menu_IdentityMakeCard_ReadCard = "V_Menu_IdentityMakeCard_ReadCard";
         public static readonly string V_Menu_IdentityMakeCard_WriteCard = "V_Menu_IdentityMakeCard_WriteCard";        
+
+        /// <summary>
+        /// All identity card-making menu keys, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> V_MenuGroup_IdentityMakeCard =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                V_Menu_IdentityMakeCard_ReadIdentity,
+                V_Menu_IdentityMakeCard_ReadCard,
+                V_Menu_IdentityMakeCard_WriteCard
+            });
 
         /// <summary>
         /// ReportLoss and CancelLoss are registered against btnMakeCardRecords and
@@ -66,6 +94,18 @@
         public static readonly string V_Status_CardMonitor = "V_Status_CardMonitor";
         public static readonly string V_Status_CardReaderAction = "V_Status_CardReaderAction";
 
+        /// <summary>
+        /// All status bar keys that concern the card reader, in declaration order. The village
+        /// title and name are not part of it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> V_StatusGroup_CardReader =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                V_Status_CardReaderState,
+                V_Status_CardMonitor,
+                V_Status_CardReaderAction
+            });
+
         #endregion
         
     }
